A luminaire descriptor works out the total luminous flux when it samples its candela table, but it cannot say where that light goes. A downlight and an uplighter with the same output look identical by flux, and anyone who wants the downward share, or the lumens within 60 degrees of straight down, must integrate the texture again. Let callers ask a descriptor for the flux, in lumens, between any two polar angles, over all azimuths. Adjoining zones must add up to the total. The texture, total flux, peak candela and bounds must stay as they are.

GenerateTexture already does the costly part of a zonal flux calculation. For every texel it takes the intensity from GetCandela, multiplies it by the sine of the polar angle and adds it to a running sum, which it then scales by the polar and azimuth steps in radians to give Photometry.Flux. The polar angle of each term is known at the moment it is added, yet only the grand total survives. Once the loop is over, nothing records how much of the flux belongs to which angle.

That loss matters because the split is one of the first things a lighting designer reads from a photometric file: how much goes down, how much goes up, how much falls inside a given cone. Today the only way to get it is to walk Photometry.Texture and repeat the sine weighting and the step scaling outside the class. Whoever does so must match the row layout exactly, or the figures will not agree with the stated flux.

The smallest useful thing to keep is one flux value per texture row. A row is a single polar angle over all azimuths, so its sum is the light leaving in a ring around that angle, and any zone between two polar angles is a run of such rings. I keep these in a private array and answer questions through a method, GetZonalFlux, that takes the two limits in degrees. Fixed downward and upward totals would be simpler, but they would cover only one of the questions, and the next request would be for the 60 degree cone.

A method also suits this class better than more public properties. The descriptor's public properties are its data, and if descriptors are saved or bound somewhere, which I would still check, extra ones would probably turn up there. A private field with a method leaves that surface alone. The cost is that a descriptor filled by some route other than GenerateTexture reports 0 until that method has run, so the documentation on the new method has to say so.

The delicate part is a limit that falls inside a ring. Rows sit at multiples of 180 / (rows - 1) degrees, and the existing sum treats each row as standing for one full step, so I take a row to cover half a step on either side of its angle. Suppose there are 181 rows: the step is 1 degree and the row at 90 covers 89.5 to 90.5. Giving that whole row to the lower zone would overstate the downward light, and giving it to both would count it twice. Weighting each row by the fraction of its band inside the limits puts half on each side, and adjoining zones then meet without gap or overlap.

The first and last rows stick out past 0 and 180 by half a step, so a request for 0 to 180 takes only half of each. This is harmless, because the sine is zero at straight down and zero apart from rounding at straight up, so those rows carry practically no flux in the existing sum either. The full range therefore agrees with Photometry.Flux to within floating-point rounding, and I see no need for a special case at the poles.

Two worked cases show the difference. A source of a uniform 100 cd in every direction gives a Photometry.Flux of about 1256.6 lm now, and that is all the descriptor can say. With the rows kept, 0 to 90 gives about 628.3 lm and 90 to 180 the same. A downlight whose intensity is 1000 cd times the cosine of the polar angle, and nothing above the horizontal, has a total of about 3142 lm both before and after; the new query adds that about 2356 lm of it lies between 0 and 60 degrees and practically nothing between 90 and 180.

I want the existing results to stay exactly as they are, not merely close. Adding up the rows first and then summing the rows would change the order of the additions and could move the last digit of the total. So each term goes into the old running sum in the old order and into its row as well, and the expression that sets Photometry.Flux is left untouched. The texture values and the bounds do not depend on any of this.

There is also the path where the candela table or its angles are missing. It clears the texture and returns, and the kept rows must be cleared with it, otherwise a descriptor sampled once and then emptied would go on reporting the zones of its old distribution. An empty array does this neatly: the query loops over nothing and returns 0, with no null to consider. Limits given in the wrong order, or equal, overlap no band and also give 0.

A test should use the uniform source to pin the equal halves and the agreement of 0 to 180 with Photometry.Flux, and the cosine source to pin the 60 degree figure within a small tolerance. It should also split the range at an angle that falls inside a row, such as 37.3, and check that the two parts add up to the whole. Finally it should sample a descriptor, remove its candela table, sample again and expect 0. The parsers create descriptors with the parameterless constructor, which stays available, so they need no change.

@@ -29,11 +29,19 @@
         public LumPhotometry Photometry { get; set; } = new LumPhotometry();
 
         /// <summary>
+        /// Flux of each texture row, lm: the light leaving within half a row step of the polar
+        /// angle of the row, over all azimuths. Adds up to the luminaire flux; empty while there
+        /// is no sampled distribution.
+        /// </summary>
+        private double[] _rowFlux = Array.Empty<double>();
+
+        /// <summary>
         /// Samples the candela table into Photometry.Texture, one value per degree of azimuth (C,
         /// LumSettings.IESTextureXResolution columns) and per polar angle from 0 (straight down)
         /// to 180 (LumSettings.IESTextureYResolution rows): Texture[polar * columns + azimuth], in
         /// cd. Also sets MaxCandels, the luminaire flux (Photometry.Flux) and the bounds of the
-        /// photometric solid scaled to a maximum of 1 (Photometry.BoundingBox).
+        /// photometric solid scaled to a maximum of 1 (Photometry.BoundingBox), and keeps the flux
+        /// of every row, from which GetZonalFlux answers.
         /// </summary>
         public void GenerateTexture()
         {
@@ -42,6 +50,7 @@
                 ph.Candels.GetLength(0) == 0 || ph.Candels.GetLength(1) == 0)
             {
                 ph.Texture = null;
+                _rowFlux = Array.Empty<double>();
                 return;
             }
 
@@ -55,6 +64,7 @@
             var polarStep = 180f / (rows - 1);
             var azimuthStep = 360f / columns;
             var flux = 0.0;
+            var rowFlux = new double[rows];
             var min = Vector3.Zero;
             var max = Vector3.Zero;
 
@@ -68,7 +78,9 @@
                     var intensity = ph.GetCandela(c, gamma);
                     texture[p * columns + a] = intensity;
 
-                    flux += intensity * Math.Sin(gammaRad);
+                    var weighted = intensity * Math.Sin(gammaRad);
+                    flux += weighted;
+                    rowFlux[p] += weighted;
 
                     if (ph.MaxCandels > 0)
                     {
@@ -87,6 +99,40 @@
             ph.Texture = texture;
             ph.Flux = (float)(flux * LCMath.ToRadians(polarStep) * LCMath.ToRadians(azimuthStep));
             ph.BoundingBox = new BoundingBox(min, max);
+
+            for (int p = 0; p < rows; p++)
+                rowFlux[p] *= LCMath.ToRadians(polarStep) * LCMath.ToRadians(azimuthStep);
+            _rowFlux = rowFlux;
+        }
+
+        /// <summary>
+        /// Luminous flux leaving between two polar angles, over all azimuths, lm: 0 to 90 is the
+        /// light sent downwards, 90 to 180 the light sent upwards, 0 to 180 the luminaire flux.
+        /// </summary>
+        /// <remarks>
+        /// Describes the distribution as of the last GenerateTexture call; 0 before the first one
+        /// and when there was no candela table to sample. A row that straddles a limit counts by
+        /// the part of it inside, so adjoining zones add up without gap or overlap.
+        /// </remarks>
+        /// <param name="fromPolar">Lower limit, degrees from straight down.</param>
+        /// <param name="toPolar">
+        /// Upper limit, degrees from straight down. The result is 0 if it is not above the lower one.
+        /// </param>
+        public float GetZonalFlux(float fromPolar, float toPolar)
+        {
+            const double rowStep = 180.0 / (LumSettings.IESTextureYResolution - 1);
+            var flux = 0.0;
+
+            for (int p = 0; p < _rowFlux.Length; p++)
+            {
+                // Each row stands for the band reaching half a step to either side of it.
+                var lower = Math.Max(fromPolar, (p - 0.5) * rowStep);
+                var upper = Math.Min(toPolar, (p + 0.5) * rowStep);
+                if (upper > lower)
+                    flux += _rowFlux[p] * (upper - lower) / rowStep;
+            }
+
+            return (float)flux;
         }
     }
 }
